On a device that has none of the find me, trigger and transducer signals, the process data out group still appears in the right pane, with a title and no rows. An empty group takes up space and suggests that something failed to load. The group should stay away for such a device. It should still appear on the same documents as today when at least one of the three signals is attached, with the same rows in the same order. While no device model is known yet, the choice should depend on the document alone, as it does now.

The group offers up to three toggle switches, and each row is added only when the device model has the matching signal attached. The decision whether the group belongs on a document is made separately, in `IsGroupAssociatedWith`, which looks only at the type of `doc`. The two decisions never meet, so a device without any of the three signals passes the document test and then gets no rows. The header comment even records that result: such a device gets an empty group.

The natural place to put this right is `IsGroupAssociatedWith`, since it already answers whether the group should be shown. I considered letting `InitializeDeviceGroupComponents` note whether it added a row and reading that later. That would tie the answer to whether the rows have been built at the time of the question, and the association is probably asked for before that. Asking the device model directly gives an answer that does not depend on that order.

Both methods should then use the same conditions. If the association repeated the three `IsSignalAttached` calls on its own, a change to one row's condition could easily miss the other copy, and the empty group would come back or a useful one would vanish. So I give each condition a small private property, `HasFindMeSwitch`, `HasTriggerSwitch` and `HasTransducerSwitch`, and let the row checks read those. I stay with three plain properties rather than a generic helper, because a helper would need the right type constraints on the signal, and three short members are easier to read anyway.

A fourth property, `CanHaveRows`, combines them. It has to deal with the device model being absent. The row checks call straight into `DeviceModel`, which is reasonable once rows are being built, but the association may be asked for earlier than that. If `DeviceModel` is null there, a bare call would throw where today the method simply answers from the document type. Treating null as "may have rows" keeps today's answer in that state and hides the group only when the model is known to offer nothing.

The document test keeps its list exactly as it is, moved under the name `IsSupportedDocument`. The association becomes that test followed by `CanHaveRows`. The order matters a little: for a document outside the list, the `&&` stops at once and the device model is not consulted at all, so nothing changes there.

Take a `doc` that is an `Ssc1DocViewModelBase` and a device with none of the three signals. Today the method returns true and no row follows. With the new condition `IsSupportedDocument` gives true, `CanHaveRows` gives false, and the method returns false. Take the same document and a device with only the trigger signal: today's result is true, and it remains true because `HasTriggerSwitch` is true. That device still gets the single "Trigger" row, as the row condition evaluates the same call as before.

One thing still has to be checked in the running program: that `DeviceModel` refers to the device the question is about when `IsGroupAssociatedWith` is called. The method also receives `item`, which it does not use today, and I leave it unused instead of assuming how it relates to the device model. If the model is only set after the first question, the group falls back to today's behaviour for that call, so the worst outcome in that case is the empty group we already have.

The signal checks are made afresh on every call and nothing is stored, so a later question reflects whatever is attached by then. The labels, the arguments passed to the toggle switch view models and the sorting index stay as they are. The header comment does need new wording, because its remark about an empty group is no longer true once a device without these signals is left out.

Tests should pin down the association for a supported document in these states: no signal attached gives false, each of the three signals alone gives true, and a missing device model gives true. The three single-signal cases matter most, since forgetting one signal in the combined condition would hide a group that has a row to show. An unsupported document should give false even when all three signals are attached. A last check on a device with all three should confirm the rows still come as find me, trigger, transducer.

@@ -1,8 +1,9 @@
 /*
  * Adds toggle-switch rows for three outgoing signals (find me, trigger and transducer), each only
- * when the device model has that signal attached, so a device with none of them gets an empty
- * group. The group is shown on the same eight document types as the other right-pane groups. It is
- * flagged to sit at the bottom and has the highest sorting index of these groups, 100.
+ * when the device model has that signal attached. The group is shown on the same eight document
+ * types as the other right-pane groups, but not for a device that has none of the three signals,
+ * since it would be empty there. It is flagged to sit at the bottom and has the highest sorting
+ * index of these groups, 100.
  */
 using Ralrarex.Common.PluginInterfaces;
 using Ralrarex.Common.PluginInterfaces.AddOn;
@@ -32,7 +33,37 @@
 
         public override int SortingIndex => 100;
 
+        /// <summary>
+        /// Tells whether the device offers the find me row.
+        /// </summary>
+        private bool HasFindMeSwitch => DeviceModel.IsSignalAttached<IFindMeSignal>();
+
+        /// <summary>
+        /// Tells whether the device offers the trigger row.
+        /// </summary>
+        private bool HasTriggerSwitch => DeviceModel.IsSignalAttached<ITriggerSignal>();
+
+        /// <summary>
+        /// Tells whether the device offers the transducer row.
+        /// </summary>
+        private bool HasTransducerSwitch => DeviceModel.IsSignalAttached<ITransducerSignal>();
+
+        /// <summary>
+        /// False only when the device model is known and offers none of the three rows. Without a
+        /// device model the document type alone decides whether the group is shown.
+        /// </summary>
+        private bool CanHaveRows =>
+            DeviceModel == null ||
+            HasFindMeSwitch ||
+            HasTriggerSwitch ||
+            HasTransducerSwitch;
+
         public override bool IsGroupAssociatedWith(IItemModelContainer item, IDocViewModel doc)
+        {
+            return IsSupportedDocument(doc) && CanHaveRows;
+        }
+
+        private static bool IsSupportedDocument(IDocViewModel doc)
         {
             return doc is Ssc1DocViewModelBase ||
                 doc is Ssc2DocViewModelBase ||
@@ -51,21 +82,21 @@
         protected override void InitializeDeviceGroupComponents()
         {
             // Find me
-            if (DeviceModel.IsSignalAttached<IFindMeSignal>())
+            if (HasFindMeSwitch)
             {
                 var findMeSignal = DeviceModel.GetSignal<IFindMeSignal>();
                 AddComponent(new DeviceGroupTextAndToggleSwitchViewModel("Find me", findMeSignal, false));
             }
 
             // Trigger
-            if (DeviceModel.IsSignalAttached<ITriggerSignal>())
+            if (HasTriggerSwitch)
             {
                 var triggerSignal = DeviceModel.GetSignal<ITriggerSignal>();
                 AddComponent(new DeviceGroupTextAndToggleSwitchViewModel("Trigger", triggerSignal, false));
             }
 
             // Transducer
-            if (DeviceModel.IsSignalAttached<ITransducerSignal>())
+            if (HasTransducerSwitch)
             {
                 var transducerSignal = DeviceModel.GetSignal<ITransducerSignal>();
                 // Transducer is the only switch built with true as the last constructor argument,
